Let the user change between adding and inviting while the members dialog is open. Today the caller fixes the mode when the dialog is created, and the window offers nothing to change it. Someone who opened it for the wrong purpose has to close it and start again from the page behind.

A caller should be able to say which modes the user may choose from. The current one should be marked, and a choice should take effect at once in both the title and the member control. Callers that ask for nothing must get the dialog they have now.

The form is a thin window around addMember1. Mode is a public property whose setter stores the value, hands its name to LabelVerb for the title and passes the value on to the control. That is all a mode change consists of here, and only code can start one. The form's Controls collection receives a single child, addMember1, so the user has nothing in the window itself with which to ask for another mode.

The caller builds the form with a model and the selected group and sets Mode in the object initializer. From then on the user is tied to that choice. The only way out of a wrong one is to close the dialog and open it again, although the form already has a setter that does the whole switch.

So the need is a small choice at the top of the window that ends in the existing Mode setter. I want that setter to remain the only place where the mode changes. If the choice wrote to addMember1 directly, the title and the stored mode could drift away from what the control is doing.

Which modes to list is the first real decision. Listing every value of AddingMode would be shortest, but it would give every existing caller a new row, and it might offer a mode that makes no sense for the selected group or that the page deliberately withholds. The page knows that and the form does not. I therefore let the caller supply the modes through a property, OfferedModes, which fits into an object initializer next to Mode. Its list starts empty, so a caller that never touches it sees no choice and no change in size.

Fewer than two different modes is not a choice either, so the row appears only when the list holds more than one entry. The setter drops repeats first. Passing Add twice therefore gives a list of one and leaves the row hidden, where a naive count would show two identical options. A null array is treated as an empty list, which also gives callers a way to withdraw the choice.

For the control itself I take RadioGroup from DevExpress.XtraEditors, since the form already builds on that library. Each option carries the AddingMode value and shows its name, the same text that LabelVerb receives, so the options and the title use the same words. I declare it with the other designer members, hidden, docked to the top, 28 pixels high. It gets tab index 1 because addMember1 has 0: focus still starts in the member control, as it does today.

Space needs care. The member control is 321 by 268, exactly the client area, so a row placed above it would take 28 pixels away from it. ShowModeSwitch therefore makes the window taller by the height of the row and raises the minimum height by the same amount. Client height goes from 268 to 296 and minimum height from 275 to 303. When the choice is withdrawn, both go back down. The wanted client size is worked out before MinimumSize is touched, because raising the minimum can itself enlarge the window and would otherwise make the growth count twice.

I keep a separate flag, modeSwitchShown, for whether the row is on. Asking the control through Visible would be wrong here: in Windows Forms a child reports Visible as false while its parent has not been shown, and that is exactly when an object initializer runs. Assigning OfferedModes twice before showing the form would then grow it twice. With the flag, the second assignment finds the state unchanged and returns. StartPosition is CenterParent, so growth that happens before the dialog opens is already included when it is centred.

The two directions between Mode and the row could chase each other. Setting Mode from code marks the matching option, which raises EditValueChanged, whose handler sets Mode. The setter stores the new value before it marks the option, so the handler compares the picked value with mode, finds them equal and stops. When the user picks, the value differs, Mode runs once, and marking the same option again changes nothing. The handler also ignores an edit value that is not an AddingMode, so an empty selection cannot lead to a bad cast.

The order of the two properties in an initializer should not matter. OfferedModes finishes by assigning Mode its own current value, which brings the title, the member control and the marked option into line. If Mode comes afterwards, it simply marks a different option. This does mean that the member control can receive the same mode twice during set-up. It is probably harmless, as the control already gets a mode from the designer code and then another from the caller.

Take a caller that sets Mode to Add and offers Add together with the inviting mode. Under the present lines there is no way to offer anything: the window opens with a client area of 321 by 268 and stays in Add until it closes. Under the new lines it opens at 321 by 296 with two options in one row and Add marked. Picking the other one renames the window and switches addMember1 immediately, and reading Mode afterwards returns the inviting mode. A caller that sets only Mode still gets 321 by 268 and no row.

That last point about reading Mode matters for whoever adopts this. Once a choice is offered, the mode at closing time may differ from the one passed in, so a page that acts on the mode after the dialog returns has to read it from the form and not from its own variable. If the caller offers a list that lacks the current mode, the dialog keeps that mode and marks no option until the user picks one. I prefer that to quietly moving the user to a mode nobody chose.

What I still have to check is how addMember1 behaves when its mode changes after the user has typed or ticked something. It may keep the entries or clear them, and either could be acceptable, but it should be known before a page offers the choice. OK and Cancel keep their shared handler, so closing is not affected, and the new subscription sits under the same initialized guard, so repeated calls to SignForEvents do not attach it twice.

A test should pin down that a form with only Mode set keeps its client size, and that offering two modes adds 28 pixels once, even when the same array is assigned twice. Assigning null should then restore both the client and the minimum height. It should also check that a repeated mode shows no row, that both initializer orders end with the same title and marked option, and that changing the marked option changes Mode. The opening comment needs to mention the choice too, because Mode now updates three things and not two.

@@ -2,9 +2,12 @@
  * Dialog that wraps an AddInviteMember control for adding or inviting group members. The
  * constructor hands the members model and the selected group to the control and subscribes to its
  * OK and Cancel clicks, both of which close the form. Escape closes it as well. Setting Mode
- * updates both the control and the window title.
+ * updates the control, the window title and the marked option of the mode choice. That choice is
+ * a row of options above the control; it is shown only when the caller sets OfferedModes to two
+ * or more different modes, and picking an option sets Mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
 		private AddInviteMember addMember1;
 		private bool initialized;
 		private AddingMode mode;
+		private RadioGroup modeSwitch;
+		private bool modeSwitchShown;
+		private readonly List<AddingMode> offeredModes = new List<AddingMode>();
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -43,6 +49,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddInviteMemberForm));
             this.addMember1 = new Dorsaren.Forms.TeamFeedConfig.Groups.AddInviteMember();
+            this.modeSwitch = new DevExpress.XtraEditors.RadioGroup();
+            ((System.ComponentModel.ISupportInitialize)(this.modeSwitch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // addMember1
@@ -61,6 +69,18 @@
             this.addMember1.Size = new System.Drawing.Size(321, 268);
             this.addMember1.TabIndex = 0;
             // 
+            // modeSwitch
+            // 
+            this.modeSwitch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.modeSwitch.Location = new System.Drawing.Point(0, 0);
+            this.modeSwitch.Name = "modeSwitch";
+            this.modeSwitch.Properties.Appearance.BackColor = System.Drawing.Color.White;
+            this.modeSwitch.Properties.Appearance.Options.UseBackColor = true;
+            this.modeSwitch.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.modeSwitch.Size = new System.Drawing.Size(321, 28);
+            this.modeSwitch.TabIndex = 1;
+            this.modeSwitch.Visible = false;
+            // 
             // AddInviteMemberForm
             // 
             this.Appearance.BackColor = System.Drawing.Color.White;
@@ -69,11 +89,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(321, 268);
             this.Controls.Add(this.addMember1);
+            this.Controls.Add(this.modeSwitch);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(305, 275);
             this.Name = "AddInviteMemberForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "{0} Members";
+            ((System.ComponentModel.ISupportInitialize)(this.modeSwitch.Properties)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -124,7 +146,69 @@
 				mode = value;
 				LabelVerb = mode.ToString();
 				addMember1.Mode = mode;
-			}
+				modeSwitch.EditValue = mode;
+			}
+		}
+
+		/// <summary>
+		/// The modes the user may pick between while the dialog is open. Repeated modes count
+		/// once, and with fewer than two modes no choice is shown. Read Mode after the dialog
+		/// closes to learn which one was in use.
+		/// </summary>
+		public AddingMode[] OfferedModes
+		{
+			get
+			{
+				return offeredModes.ToArray();
+			}
+			set
+			{
+				offeredModes.Clear();
+				if (value != null)
+				{
+					foreach (AddingMode offered in value)
+					{
+						if (!offeredModes.Contains(offered))
+						{
+							offeredModes.Add(offered);
+						}
+					}
+				}
+				FillModeSwitch();
+				ShowModeSwitch(offeredModes.Count > 1);
+				// Brings the title, the control and the marked option into line, whichever of
+				// Mode and OfferedModes the caller sets first.
+				Mode = mode;
+			}
+		}
+
+		private void FillModeSwitch()
+		{
+			modeSwitch.Properties.Items.Clear();
+			foreach (AddingMode offered in offeredModes)
+			{
+				modeSwitch.Properties.Items.Add(
+					new DevExpress.XtraEditors.Controls.RadioGroupItem(offered, offered.ToString()));
+			}
+			modeSwitch.Properties.Columns = offeredModes.Count;
+		}
+
+		private void ShowModeSwitch(bool show)
+		{
+			// modeSwitch.Visible cannot be asked here: it stays false until the form is shown.
+			if (show == modeSwitchShown)
+			{
+				return;
+			}
+			modeSwitchShown = show;
+
+			// The window grows by the height of the row, so the control below loses no space. The
+			// client size is read first because a new MinimumSize may already resize the window.
+			int growth = show ? modeSwitch.Height : -modeSwitch.Height;
+			Size newClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + growth);
+			ClientSize = newClientSize;
+			modeSwitch.Visible = show;
 		}
 
 		public void SignForEvents()
@@ -135,7 +219,23 @@
 			{
 				addMember1.OkClick += new EventHandler(addMember1_CloseForm);
 				addMember1.CancelClick += new EventHandler(addMember1_CloseForm);
+				modeSwitch.EditValueChanged += new EventHandler(modeSwitch_EditValueChanged);
 				initialized = true;
+			}
+		}
+
+		private void modeSwitch_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!(modeSwitch.EditValue is AddingMode))
+			{
+				return;
+			}
+			AddingMode picked = (AddingMode)modeSwitch.EditValue;
+			// Setting Mode marks the option and so raises this event too; only a pick by the user
+			// differs from the stored mode.
+			if (picked != mode)
+			{
+				Mode = picked;
 			}
 		}
 
